The failure exceptions take the numbers they carry exactly as they are handed in. A `RateLimitException` built with a wait of zero or a negative wait reports that wait as is. A `QuotaExceededException` can report a negative allowance or usage. A `PayloadTooLargeException` can report a ceiling of zero or less. Callers act on these values: they sleep before retrying, show the quota, or split a payload to fit. A nonsense value leads to a retry loop with no pause or to a split that can never succeed.

Each exception should hold values that are safe to act on: a wait of at least one second, and a ceiling or count that is either real or absent.

Every exception in this hierarchy is a carrier of facts the gateway reported, and callers are meant to act on those facts directly. The class comment on `RateLimitException` says waiting `RetryAfterSeconds` is the standard response. `QuotaExceededException` describes `MonthlyCharacterLimit` as the ceiling to stay inside. `PayloadTooLargeException` says the ceiling is part of the response. Yet each constructor copies its numeric arguments straight into the properties. None of the properties checks that the number it holds can mean what its name says.

The rate-limit case shows the weakness most clearly. Its constructor carries the comment "Taken as given; the mapper never passes less than 1." The error mapper does pass `wait > 0 ? wait : 1`, so the guarantee holds along that one path. But the type is public and its constructor is public, and the promise lives in a different class. `new RateLimitException(0)` gives `RetryAfterSeconds == 0`, and `new RateLimitException(-5)` gives `-5`. A caller that does what the documentation recommends would then retry immediately, or hand a negative value to a delay call. The type should enforce the floor itself instead of depending on one particular caller.

The quota and payload numbers have the same problem in a different shape. They are nullable, and null already means "the gateway did not say". A negative `limit` or `used`, or a `maxBytes` of zero or less, cannot be a real allowance, usage or request cap. Today such a value comes through as a definite number. Take `new QuotaExceededException("free", -1, 500)`: it reports a limit of -1. And `new PayloadTooLargeException(0)` reports a cap of 0 bytes, which a caller trying to split its input to fit can never satisfy. For a value that cannot be real, "not reported" is the honest answer. Callers already handle null, because the properties have always been nullable.

I considered clamping these to zero instead of nulling them. I rejected that because it invents information: a limit of 0 reads as "this plan has no allowance", which the gateway never said. I also considered throwing from the constructor. That is wrong for an exception type, since building the error report must not fail while the code is already handling a failure. Nulling keeps the existing meaning of null and adds no new states. The wait is different because it is a non-nullable `int` with a documented use, so it gets a floor of 1 through `Math.Max`. That matches what the mapper already does, so mapped 429s behave exactly as before.

The zero boundary differs between the properties. A monthly limit of 0 and a usage of 0 are both plausible, so those keep values from 0 upward. A maximum request size of 0 bytes is not plausible, so `MaxBytes` keeps values from 1 upward. I put one small protected static helper on `PiiGatewayException` that takes the value and its minimum. Then the three assignments read the same way and any later subclass can reuse the rule. Making it protected keeps it off the public surface.

Nothing else in the file needs to change. `SafetyNetException`, `SealedMapException` and the unavailable types carry no numbers besides `Status`, and `Status` is fixed per type or chosen by the mapper. The existing comment that `MaxBytes` may hold a character count stays true, because the check is only about sign. The rate-limit comment becomes false and has to be rewritten. The `MaxBytes` and `RetryAfterSeconds` summaries should state the new guarantees. Messages, statuses, hints and account pages are not touched.

Here are example values. Today `new RateLimitException(0).RetryAfterSeconds` is 0, and afterwards it is 1. `new RateLimitException(30)` stays 30. `new QuotaExceededException("pro", 1000000, -3)` has `CharactersUsed` of -3 today and null afterwards, while its limit stays 1000000. `new PayloadTooLargeException(-1).MaxBytes` goes from -1 to null, and `new PayloadTooLargeException(65536)` stays 65536.

Tests should check the boundaries exactly. Retry waits of 0 and -1 should become 1, and a wait of 1 should stay 1. A limit and usage of 0 should be kept, and -1 should become null. `MaxBytes` of 0 should become null and 1 should be kept. Null inputs should stay null in every case. A mapped 429 with a positive Retry-After header should still report the header's value unchanged.

@@ -22,6 +22,15 @@
         Status = status;
         Hint = hint;
         AccountUrl = accountUrl;
+    }
+
+    /// <summary>
+    /// Keeps a count or ceiling the gateway reported only when it is at least <paramref name="minimum"/>.
+    /// Anything lower cannot be a real value, so it becomes <c>null</c>, the same as "not reported".
+    /// </summary>
+    protected static long? ReportedOrNull(long? value, long minimum)
+    {
+        return value is long v && v >= minimum ? v : null;
     }
 }
 
@@ -58,8 +67,9 @@
         : base(message, 402, hint, accountUrl)
     {
         Plan = plan;
-        MonthlyCharacterLimit = limit;
-        CharactersUsed = used;
+        // A negative allowance or usage cannot be real; report it as missing rather than as a number to act on.
+        MonthlyCharacterLimit = ReportedOrNull(limit, 0);
+        CharactersUsed = ReportedOrNull(used, 0);
     }
 }
 
@@ -108,22 +118,22 @@
 /// <summary>429 — too many requests. Waiting <see cref="RetryAfterSeconds"/> is the standard response.</summary>
 public sealed class RateLimitException : PiiGatewayException
 {
-    /// <summary>Seconds the gateway wants the caller to wait before retrying.</summary>
+    /// <summary>Seconds the gateway wants the caller to wait before retrying; never less than 1.</summary>
     public int RetryAfterSeconds { get; }
 
     /// <summary>Builds a 429 exception with the wait the gateway advertised.</summary>
     public RateLimitException(int retryAfterSeconds, string message = "gateway rate limit exceeded")
         : base(message, 429)
     {
-        // Taken as given; the mapper never passes less than 1.
-        RetryAfterSeconds = retryAfterSeconds;
+        // A wait of zero or less would send a caller straight back into the limit, so it is raised to 1.
+        RetryAfterSeconds = Math.Max(1, retryAfterSeconds);
     }
 }
 
 /// <summary>413 — the request body exceeds the gateway's cap. The ceiling is part of the response.</summary>
 public sealed class PayloadTooLargeException : PiiGatewayException
 {
-    /// <summary>The gateway's maximum request size in bytes.</summary>
+    /// <summary>The gateway's maximum request size in bytes, or <c>null</c> when no usable ceiling was reported.</summary>
     public long? MaxBytes { get; }
 
     /// <summary>Builds a 413 exception.</summary>
@@ -131,7 +141,8 @@
         : base(message, 413, hint, accountUrl)
     {
         // May hold a character count rather than bytes when the response gave only maxCharacters.
-        MaxBytes = maxBytes;
+        // A ceiling below 1 cannot be met by any request, so it is treated as not reported.
+        MaxBytes = ReportedOrNull(maxBytes, 1);
     }
 }
 
